BackgroundActions runs one action and should then end its process, but the socket close and app shutdown are only reached when every earlier step succeeds. If startup or the action throws, the process stays up with its socket open and still counts as running. The closing "Finished" log line is also the same whether the request was sent, sent with parameters dropped, or never sent.

Make the task always close and shut down, with the exception still reaching the caller. Log a failed action, and have the closing line state what became of the command.

This task exists to do one thing and then go away. Run awaits the base run, starts the IPC handler, sets IsRunning to true, switches on the command, and at the bottom sets IsRunning to false, closes InternalSocket and calls Shutdown on the app. All of that is one straight sequence, so the ending is only as reliable as every statement before it.

The comment above the teardown says it runs after every branch, including the unknown-command one. That holds for branches that complete normally. It does not hold for a branch that throws, because nothing in Run catches an exception or puts the closing calls in a finally. An exception from RequestProxyLaunch, from the diagnostic call or from the base run goes straight out through the returned task and skips all three closing statements.

Take a direct launch where RequestProxyLaunch throws an InvalidOperationException. Under the present lines the task faults, IsRunning stays true, InternalSocket stays open and Shutdown is never called. For a background process that probably has no window, that likely means it lingers until somebody kills it. With the new lines the same exception produces an error line reading "Action ExecDirect failed:InvalidOperationException", then IsRunning becomes false, the socket is closed, the app is shut down, and the exception still comes out of Run.

The second weakness sits in the same few lines. Take RunDiagTool with an empty SrvUUID. Today the branch logs that there is no srs uuid, breaks, and Run logs "Finished", exactly as it does after a real diagnostic request. An unknown command ends the same way. The last line of the run therefore says nothing about whether the single action was sent, which is the one fact that matters about this task.

I treat the two as one piece of work, because both concern how the run ends. The shape I want is that the branching code says what became of the command, and Run alone is responsible for ending the process. So the switch moves into DispatchAction, which returns an ActionOutcome, and Run keeps startup, the closing log line and a finally that calls CloseAndShutdown. The switch keeps its order and its messages, so the branches stay recognisable.

The simplest alternative is to wrap the existing body in a try and finally and leave the switch where it is. That repairs the shutdown but leaves the closing line as uninformative as before, and it pushes an already long switch one level deeper. Another option is to repeat the teardown in each branch, which is precisely the arrangement in which one branch eventually forgets it.

I also consider catching the exception and not rethrowing it, since the app is going down anyway. I decide against that. At present a caller awaiting Run sees the fault, and swallowing it would turn a failed action into an apparently successful task. A finally gives the cleanup without changing which exception comes out, provided the cleanup itself does not throw.

The try has to cover the base run as well as the action. If the socket cannot be brought up, the process is no more useful than if the launch fails, so it should end too. The closing calls already use the null-conditional operator on InternalSocket and CurrentApp, which suits this: a base run that fails before a socket exists simply leaves nothing to close.

The failure log is a different matter. The comment on the base run says it starts the logger, so I do not want to write a new line from a place that can be reached before then. For that reason the catch lives in PerformAction, around the dispatch only, rather than around the whole of Run. It records the command and the exception's type name. I leave out the message because it could repeat launch data, and the shortcut branch already takes care to log only a token's length.

The cleanup has its own weak spot: if closing the socket throws, the shutdown after it is skipped. CloseAndShutdown therefore puts Close in a try and Shutdown in its finally. The order stays as it is now, with IsRunning cleared first, then the socket, then the app. In that case the exception from Close is the one the caller receives, even if an action exception was already under way. I accept that, since the action's failure has been logged by then.

For the outcomes I settle on four values. Dispatched means the request was handed over, and no more than that, because this task does not wait for a result. MissingServerKey and UnknownCommand are the two cases where nothing is sent. DispatchedPartly is for the direct launch that goes ahead after an unrecognised parameter is dropped. With a parameter named "region" alongside "account", today's log has an unknown-param error followed by "Finished"; afterwards the last line reads "Finished, outcome:DispatchedPartly". The launch itself still goes out with the same options.

The closing text does change, from "Finished" to "Finished, outcome:" plus the value. I keep the first word so that a search for it still matches, but anything comparing the whole line would need to be adjusted. The existing error lines for the missing key, the unknown parameter and the unknown command keep their wording and level, so the closing line can stay at info level without hiding a problem.

Two comments become wrong and need attention. The one above the missing-key check says the task goes on to shut down below, and the shutdown is no longer below it. The opening file comment describes Run as doing the branching, so it should mention DispatchAction and say that the shutdown also happens when a step throws. Every section of the outer switch now ends in a return, apart from the inner loop's own breaks, so DispatchAction needs no trailing return after it.

A test should pin the ending first: with a launch that throws, the socket is closed, the app is shut down, IsRunning is false and the same exception is observed by the awaiting caller. It should repeat that with a base run that throws, and with a Close that throws, where Shutdown must still be called. Then one case per outcome should check the closing line: a normal direct launch, one with an unknown parameter, a diagnostic run without a key, and a command that has no branch. Whether the base class and app can be substituted easily for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs one background action chosen by the hosting app's command, then closes the task's socket
- * and shuts the app down. Run first brings up the base socket and logger, then this task's IPC
- * handler, and then branches once on the command: it runs the diagnostic tool, or hands a shortcut
- * or a direct server launch to RequestProxyLaunch with an option bag. The IPC callbacks reply to
+ * and shuts the app down, also when a step throws. Run first brings up the base socket and logger,
+ * then this task's IPC handler, and then DispatchAction branches once on the command: it runs the
+ * diagnostic tool, or hands a shortcut or a direct server launch to RequestProxyLaunch with an
+ * option bag, and returns what became of the command. The IPC callbacks reply to
  * blocking requests with a fixed payload and pass report-pack events on to the handler.
  */
 using System;
@@ -27,6 +28,22 @@
         /// </summary>
         private IPCHandler _ipcHandler;
 
+        /// <summary>
+        /// What became of the command. An action that throws has no value here, because its
+        /// exception leaves Run instead.
+        /// </summary>
+        private enum ActionOutcome
+        {
+            /// <summary>The request was handed over; its later result is not known here.</summary>
+            Dispatched,
+            /// <summary>A direct launch was handed over without its unknown parameters.</summary>
+            DispatchedPartly,
+            /// <summary>A diagnostic run had no server key, so nothing was sent.</summary>
+            MissingServerKey,
+            /// <summary>No branch exists for the command, so nothing was sent.</summary>
+            UnknownCommand
+        }
+
         #endregion
 
         public BackgroundActions(App app=null):base(app)
@@ -37,27 +54,63 @@
 
         public override async Task Run()
         {
-            // The base run must finish first: it binds or connects the socket and starts the
-            // logger before any action is logged or sent.
-            await base.Run();
-            _ipcHandler.Run();
-            CLogger.LOG_INFO(ModuleName, "Started");
-            IsRunning = true;
+            try
+            {
+                // The base run must finish first: it binds or connects the socket and starts the
+                // logger before any action is logged or sent.
+                await base.Run();
+                _ipcHandler.Run();
+                CLogger.LOG_INFO(ModuleName, "Started");
+                IsRunning = true;
+                var outcome = PerformAction();
+                CLogger.LOG_INFO(ModuleName, "Finished, outcome:{0}", outcome);
+            }
+            finally
+            {
+                // Reached after every outcome and after an exception from any step above, so the
+                // process never outlives its single action. The exception still goes to the caller.
+                CloseAndShutdown();
+            }
+        }
+
+        /// <summary>
+        /// Dispatches the command and logs a failure before passing it on. Only the exception's
+        /// type is logged, since its message could repeat launch data.
+        /// </summary>
+        private ActionOutcome PerformAction()
+        {
+            try
+            {
+                return DispatchAction();
+            }
+            catch (Exception ex)
+            {
+                CLogger.LOG_ERR(ModuleName, "Action {0} failed:{1}", CurrentApp?.ActionCommand, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Branches once on the app's command and returns what became of it.
+        /// </summary>
+        private ActionOutcome DispatchAction()
+        {
             switch (CurrentApp.ActionCommand)
             {
                 case BgActionCmd.RunDiagTool:
-                    // A diagnostic run needs a server key; with none, nothing is sent and the task
-                    // still goes on to shut down below.
+                    // A diagnostic run needs a server key; with none, nothing is sent and the
+                    // outcome says so. Run shuts the task down either way.
                     if (string.IsNullOrEmpty(CurrentApp.SrvUUID))
                     {
                         CLogger.LOG_ERR(ModuleName, " Failed to run diag tool, no srs uuid");
+                        return ActionOutcome.MissingServerKey;
                     }
                     else
                     {
                         CLogger.LOG_INFO(ModuleName, "[{0}] start running diag tool", CurrentApp.SrvUUID);
                         RunDiagnosticTool(CurrentApp.SrvUUID);
                     }
-                    break;
+                    return ActionOutcome.Dispatched;
                 case BgActionCmd.ExecShortcut:
                     var opts1 = new Dictionary<string, object>
                     {
@@ -67,13 +120,14 @@
                     // Only the token's length is logged, never the token itself; a null token logs
                     // as 0.
                     CLogger.LOG_INFO(ModuleName, "Transfer shortcut to home. Token length:{0},type:{1}", CurrentApp.ShortcutToken?.Length ?? 0, (int)CurrentApp.ShortcutSessionType);
-                    break;
+                    return ActionOutcome.Dispatched;
                 case BgActionCmd.ExecDirect:
                     var type = SessionTypeDefs.Remote;
                     var opts2 = new Dictionary<string, object>
                     {
                         { "exec_cmd_type", 0 }
                     };
+                    var directOutcome = ActionOutcome.Dispatched;
                     
                     // Only these four keys are copied into the options and others are logged and
                     // dropped. Assigning through the indexer means a later pair with the same key
@@ -90,6 +144,7 @@
                                 break;
                             default:
                                 CLogger.LOG_ERR(ModuleName, "Unknown param:{0} in action command", pair.Key);
+                                directOutcome = ActionOutcome.DispatchedPartly;
                                 break;
                         }
                     }
@@ -97,17 +152,29 @@
                     // with exec_cmd_type 0, where a shortcut uses 1.
                     RequestProxyLaunch(CurrentApp.SrvUUID, type, opts2);
                     CLogger.LOG_INFO(ModuleName, "Execute directly:{0},type:{1}", CurrentApp.SrvUUID, (int)type);
-                    break;
+                    return directOutcome;
                 default:
                     CLogger.LOG_ERR(ModuleName, " unknown bg cmd:{0}", CurrentApp.ActionCommand);
-                    break;
-            }
-            CLogger.LOG_INFO(ModuleName, "Finished");
+                    return ActionOutcome.UnknownCommand;
+            }
+        }
+
+        /// <summary>
+        /// Ends the task: clears the running flag, closes the socket and shuts the app down. The
+        /// app is shut down even if closing the socket throws.
+        /// </summary>
+        private void CloseAndShutdown()
+        {
             IsRunning = false;
-            // Teardown runs after every branch, including the unknown-command branch, so the
-            // process exits once its single action has been dispatched.
-            InternalSocket?.Close(0);
-            CurrentApp?.Shutdown();
+            try
+            {
+                // The socket may be missing when the base run failed before creating it.
+                InternalSocket?.Close(0);
+            }
+            finally
+            {
+                CurrentApp?.Shutdown();
+            }
         }
 
         public byte[] RecvBlockIPC(IPCHeader header, byte[] recvData)
